Every run-level test ends after a single run, so repeated play is never checked. With one finished run, best distance, total distance and play count all hold that run's value, so a total that overwrites instead of adding, or a best that takes the latest run, would pass unnoticed. A restart from the pause panel is only checked for showing "3" again, not for dropping the run it leaves. The tests should cover a restarted run starting clean and counting alone, and several finished runs adding up correctly in the statistics.

The in-game tests drive runs in level 2 or 3 through StartRun, wait out the three-second countdown and then poke at collisions, pausing, the wall and the recorders. Each test plays at most one run to its end. The only place statistics are asserted is the obstacle test: after the wall stops recording it calls Dead once more and checks that BestDistance, TotalDistance and PlayCount all equal that one run's distance and 1.

That check is weaker than it looks. With a single finished run, "total equals distance" holds whether TotalDistance adds the run to a running sum or simply overwrites it, and "best equals distance" holds whether BestDistance keeps the maximum or just stores the last run. PlayCount going from 0 to 1 holds whether it increments or is set to 1. So the bookkeeping that makes these statistics worth having is not pinned down anywhere.

The restart path is similarly thin. In the pause test, after BtnRestart and 1.1 s, the only checks are that the game is unpaused and the label reads "3". Nothing says the player is back at z 0, that istart is set again, that recording is off, or that the abandoned run was not counted. Since the old `player` Transform belongs to the level that gets reloaded, those checks have to go through PController.instance rather than the cached variable.

I want one purpose across the file: repeated runs. That means three things. First, sharpen the restart in the pause test so the restarted level is verifiably fresh and nothing was counted. Second, a new test that restarts mid-run, plays the new run to the wall, and shows only that run counts. Third, a new test that finishes several runs back to back through the game-over screen and checks sum, maximum and count.

Ending a run currently takes three lines in the obstacle test: PlaceAhead("Wall", 0.8f), Run(0.2f), then reading PController.instance.distance. The two new tests need the same thing several times, so I put it in a small static helper next to PlaceAhead that returns the distance the run ended at, and the obstacle test uses it too. That keeps the obstacle test's assertions exactly as they are; only the setup is shared. The header comment already documents StartRun and PlaceAhead, so it gets a sentence about the helper and about the repeated-run coverage.

I considered testing accumulation by calling Dead repeatedly inside one level, since the obstacle test already calls it directly. But that test's own comment says a second Dead after the wall leaves one run's worth, so Dead is deliberately idempotent within a run; calling it twice can never show accumulation. Real accumulation needs real separate runs, which means going to level 4 and starting level 2 again with StartRun.

For the sharpened pause test, after the restart and Run(1.1f) I add: istart is true, recording is off, the player's z is 0, PlayCount is 0 and TotalDistance is 0. The zeros for the statistics rest on the obstacle test, which expects PlayCount 1 after one run, so each test probably starts from clean statistics. The pause test reached 3.5 s plus some running before restart, so if the restart wrongly went through the same path as the wall, PlayCount would be 1 and TotalDistance positive.

For the restart test, timing needs care. The countdown test shows "3" at 0 s and "2" at 1.05 s. After the restart, the label reads "3" at 1.1 s, so the new countdown began somewhere after 0.05 s and by 1.1 s. Running 3.1 s more therefore puts the run at least 3.1 s past the countdown start, beyond the 3.05 s by which the countdown test shows recording has begun. At that point istart must be false and both the manager and Walker1's animator recording. One more second of running, then the wall, gives the kept distance. The abandoned run ran 4 s, about a second past its countdown, so its distance is positive; the test asserts that first so the later checks are meaningful. Then PlayCount must be 1 and both TotalDistance and BestDistance must equal the kept distance exactly, not the kept plus the dropped.

For the accumulation test, the runs are sized so the order of distances is predictable: 4 s, then 5 s, then 3.5 s from each StartRun. Counting the 3 s hold, they run for roughly 1, 2 and 0.5 s. The test asserts that the second is longer than the first and the third shorter than the second, so if a stray walker hit ever made that false, the failure would say so directly rather than showing up as a confusing statistics mismatch. Between runs, Run(1.1f) takes the game to level 4 with the game-over state, as the obstacle test shows, and the next StartRun loads level 2 from there.

To put numbers on it, suppose the runs end at 6, 9 and 4. Under the present lines nothing checks any of this. Under the new test, after the second run PlayCount must be 2, TotalDistance 15 and BestDistance 9; after the third, PlayCount 3, TotalDistance 19 and BestDistance still 9. An overwriting total would give 9 and then 4; a best that takes the latest run would give 4 after the third; a play count that is simply set would stay at 1. Each of those now fails.

The total is compared with a precision of 3 decimal places rather than exactly, because the test adds the floats in its own order and the game probably adds them frame by frame or in a different order; the recorder test already uses the precision overload of Assert.Equal the same way. Best distance is compared exactly, as the obstacle test does, because it should be a stored copy of one run's distance rather than a sum.

One dependency I am inferring rather than reading: DataController.instance probably survives level loads as a persistent singleton, since the obstacle test reads it right after the wall and the game-over level presumably shows these figures. If it were recreated per level, the accumulation test would fail at the second run, which would itself be worth knowing.

Nothing existing is loosened. The obstacle test keeps every assertion; the pause test gains checks between the restart and the menu click without changing its flow; the recorder, walker and car tests are untouched. The new tests use only what the file already calls: StartRun, Run, Do, Text, Find, PController, RecordManager, DataController, Application.loadedLevel and State.

@@ -2,8 +2,10 @@
  * Drives whole runs in the game levels. A three-second countdown holds the player, walkers and
  * cars; after that, recording starts, and collisions, pausing, the wall ending the run and the
  * recorders' playback are checked against the live objects. StartRun loads a level and switches
- * straight to IN_GAME, and PlaceAhead puts a named object a given distance in front of the player
- * along z to set up a hit.
+ * straight to IN_GAME, PlaceAhead puts a named object a given distance in front of the player
+ * along z to set up a hit, and EndRun sets up the wall the same way to finish a run. Runs are
+ * also repeated: a restart from the pause panel drops the run it leaves, and finished runs add
+ * up in the statistics.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +97,12 @@
 		Run(1.1f);
 		Assert.False(GameManager.instance.isPaused);
 		Assert.Equal("3", Text("CenterAnchor/LblCountDown"));
+		// The reloaded run is held at the start again, and the run it replaced counts nowhere.
+		Assert.True(PController.instance.istart);
+		Assert.False(RecordManager.instance.isRecording);
+		Assert.Equal(0f, PController.instance.transform.position.z);
+		Assert.Equal(0, DataController.instance.PlayCount);
+		Assert.Equal(0f, DataController.instance.TotalDistance);
 		Do("click BtnPause");
 		// Menu leaves for level 1 with the main menu state.
 		Do("click PausePanel/BtnMenu");
@@ -107,6 +115,15 @@
 	{
 		Transform player = PController.instance.transform;
 		Find(name).transform.position = player.position + new Vector3(0f, 0f, distance);
+	}
+
+	// Puts the wall 0.8 ahead of the player and runs 0.2 s, enough for it to stop recording, then
+	// returns the distance the run ended at.
+	static float EndRun()
+	{
+		PlaceAhead("Wall", 0.8f);
+		Run(0.2f);
+		return PController.instance.distance;
 	}
 
 	[Fact]
@@ -157,9 +174,7 @@
 		Assert.True(Characters.instance.GetCharacterObject().GetComponent<Animator>().GetBool("bodyhit"));
 
 		// With the wall 0.8 ahead of the player, recording stops within 0.2 s.
-		PlaceAhead("Wall", 0.8f);
-		Run(0.2f);
-		float distance = PController.instance.distance;
+		float distance = EndRun();
 		Assert.False(RecordManager.instance.isRecording);
 		// Calling Dead after the wall has stopped recording still leaves best distance, total
 		// distance and play count at one run's worth.
@@ -171,6 +186,36 @@
 		// 1.1 s later, level 4 holds the game-over state.
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.NotNull(State<GameOverState>());
+	}
+
+	[Fact]
+	public void FinishedRunsAddUpTheirDistanceAndKeepTheBest()
+	{
+		// Each run counts 3 s of countdown, so these last about 1, 2 and 0.5 s of actual running.
+		StartRun(2);
+		Run(4f);
+		float first = EndRun();
+		Run(1.1f);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.NotNull(State<GameOverState>());
+
+		StartRun(2);
+		Run(5f);
+		float second = EndRun();
+		Assert.True(second > first);
+		Assert.Equal(2, DataController.instance.PlayCount);
+		Assert.Equal(first + second, DataController.instance.TotalDistance, 3);
+		Assert.Equal(second, DataController.instance.BestDistance);
+		Run(1.1f);
+
+		// A shorter third run still adds to the total and the count but leaves the best alone.
+		StartRun(2);
+		Run(3.5f);
+		float third = EndRun();
+		Assert.True(third < second);
+		Assert.Equal(3, DataController.instance.PlayCount);
+		Assert.Equal(first + second + third, DataController.instance.TotalDistance, 3);
+		Assert.Equal(second, DataController.instance.BestDistance);
 	}
 
 	[Fact]
@@ -272,4 +317,38 @@
 		Run(3f);
 		Assert.Equal(animator.recorderStopTime, animator.playbackTime);
 	}
+
+	[Fact]
+	public void ARestartDropsTheRunAndTheNextOneCountsAlone()
+	{
+		StartRun(2);
+		Run(4f);
+		float dropped = PController.instance.distance;
+		Assert.True(dropped > 0f);
+		Do("click BtnPause");
+		Do("click PausePanel/BtnRestart");
+		// 1.1 s after the restart the countdown is back at 3 and the player stands at the start,
+		// with no distance carried over and nothing recording.
+		Run(1.1f);
+		Assert.Equal("3", Text("CenterAnchor/LblCountDown"));
+		Assert.True(PController.instance.istart);
+		Assert.Equal(0f, PController.instance.distance);
+		Assert.Equal(0f, PController.instance.transform.position.z);
+		Assert.False(RecordManager.instance.isRecording);
+		// The countdown began within those 1.1 s, so 3.1 s more takes it past the 3 s hold and
+		// the run records again.
+		Run(3.1f);
+		Assert.False(PController.instance.istart);
+		Assert.True(RecordManager.instance.isRecording);
+		Assert.True(Find("Walker1").GetComponent<Animator>().recording);
+		Run(1f);
+		float kept = EndRun();
+		// Only the run that reached the wall counts: one play, and the dropped distance is in
+		// neither the total nor the best.
+		Assert.Equal(1, DataController.instance.PlayCount);
+		Assert.Equal(kept, DataController.instance.TotalDistance);
+		Assert.Equal(kept, DataController.instance.BestDistance);
+		Run(1.1f);
+		Assert.Equal(4, Application.loadedLevel);
+	}
 }
